A project order job batch holds its state as many separate raw values: finished and ordered counts, lock and unlock details, void details with a reason, several step flags and a status. Nothing turns them into something a person can read, so any list, tooltip or message that wants to say how a batch stands has to assemble the wording itself. Let a batch describe itself in one short Chinese text, with the individual pieces also available, leaving out whatever does not apply. Existing values must keep working as they do, and screens that generate their columns automatically should not gain new ones.

The class is a plain holder for one batch. Each value I care about is an automatic property with a getter and a setter: FinishedProductCnt, UnLockedTime, InvalidReason, IsStandardOrderPackage, Status. None of them says anything about the others, although their meaning clearly depends on neighbours. A finished count of 4 means little without the ordered count beside it, and a void reason matters only if the batch really is void.

The need follows from that. A user looking at a batch wants to know whether it is void, whether someone has locked it, which steps are done and how much is finished. Today a screen that wants to say so in words must read about a dozen properties, decide which apply and choose the wording. Two screens doing this would probably differ in date format or in how they treat a missing name.

I want the rules to sit next to the data they interpret. So each group gets a read-only text property directly after its last raw value, and one overall text after Status joins them. A screen with room for only one aspect can use the lock text or the progress text alone, while a tooltip can take the whole summary.

I consider a single method that builds everything in one go, but it would be a long chain of conditions and would not offer the pieces. I also consider numeric results such as a percentage. That raises questions about rounding and a zero ordered count, and the plain pair of finished and ordered numbers tells the reader more. Properties rather than methods also fit a view model, because controls bind to properties.

Being properties has one side effect to handle. A grid that builds its columns from the public properties of the row type would pick up five extra columns. I mark each new property with Display and AutoGenerateField set to false, which comes from the annotations namespace already imported here. Whether every grid in the client honours that attribute, or defines its columns by hand anyway, still has to be checked.

Progress reads as finished over ordered. When both counts are 0 there is nothing to report, so the text is empty. I test for both being zero and not only the ordered count, because 3 finished against 0 ordered is an inconsistency worth seeing, and it comes out as "已完工3/0". I do not clamp a finished count above the ordered one, for the same reason.

For locking, the current flag decides. If IsLocked is true the text speaks of the lock only, even if an earlier unlock still has a name and time stored, since the old unlock no longer describes the batch. If it is false, the text mentions the unlock when either a name or a time is recorded, and is empty otherwise. A batch that was never locked therefore does not claim to have been unlocked.

Incomplete details are normal. The job tree code copies IsLocked from one view model to another, and a copy may well carry the flag without the person or the time. The shared operator formatting drops whichever part is missing and omits the brackets when both are, so such a copy reads simply "已锁定" and never shows empty brackets or a dangling space.

The void text appears only when IsInvalid is true, so a reason left behind on a valid batch is ignored. The reason follows a full-width colon and is trimmed at both ends. If someone typed line breaks inside it they stay there; rewriting what a user entered goes further than this needs, and a tooltip copes with them.

For the steps I list every flag that is set rather than guess the furthest one. The flags look like a sequence, but nothing in the class enforces an order, and a batch might be packaged without an import flag. Listing them all states what is recorded and no more. In the overall text the most restrictive facts come first: void, then lock, then Status as it stands, then the steps, then progress.

Take a batch with Status "已同步", ProductCnt 10, FinishedProductCnt 4, IsLocked true, LockedPeople "A" and LockedTime 14:30 on 5 March 2024, with no step flags set. Under the present lines those are only separate values, and nothing on the object yields a sentence. With the new lines the summary is "已锁定（A 2024-03-05 14:30）；已同步；已完工4/10". The order comes from the list in the summary getter, and the empty void and step texts leave no stray separators.

A second batch has IsInvalid true, InvalidReason "重复", no person, no time, both counts 0 and everything else at its default. Its summary is "已作废：重复". A freshly constructed view model gives an empty string, not null, so a caller can test its length or bind it without special handling. Dates are formatted with the invariant culture, because a custom pattern under the current culture may swap the time separator or the calendar, and the same batch should read alike on every machine.

Compatibility looks simple. The raw properties keep their names, types and setters, so code that fills in a view model or reads a single value behaves as before. The client also maps this type to an update object; read-only text on the source side should not matter there unless the target has members of the same name, which is unlikely. The texts are computed on each read, so they cannot go stale inside the object, though a screen already showing one still has to refresh after a value is set, just as it does for the raw values.

Tests should pin down the two batches above, the empty result for a new view model, and the cases where the groups interact: a locked batch with old unlock details, an unlocked one with only a name, a void reason on a batch that is not void, and 3 finished against 0 ordered. A run under a culture with a different time separator would guard the date format. One more check, that all five new properties carry the attribute with automatic generation switched off, keeps a later addition from quietly widening a grid.

@@ -1,6 +1,8 @@
 using System.ComponentModel.DataAnnotations;
 using Fentavan.EngineeringOrder.ProjectOrderJobs;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.EngineeringOrder.ViewModels
 {
@@ -58,6 +60,23 @@
         public int FinishedProductCnt { get; set; }
 
         /// <summary>
+        /// 完工进度文本，两个数量均为0时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ProductProgressText
+        {
+            get
+            {
+                if (ProductCnt == 0 && FinishedProductCnt == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"已完工{FinishedProductCnt}/{ProductCnt}";
+            }
+        }
+
+        /// <summary>
         /// MPR复制状态
         /// </summary>
         public virtual MPRCopyStatus MPRCopyStatus { get; set; }
@@ -94,6 +113,24 @@
         public DateTime? UnLockedTime { get; set; }
 
         /// <summary>
+        /// 锁定状态文本，已锁定时不显示以前的解锁信息，从未锁定时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string LockText
+        {
+            get
+            {
+                if (IsLocked)
+                {
+                    return "已锁定" + FormatOperator(LockedPeople, LockedTime);
+                }
+
+                var unLocked = FormatOperator(UnLockedPeople, UnLockedTime);
+                return unLocked.Length == 0 ? string.Empty : "已解锁" + unLocked;
+            }
+        }
+
+        /// <summary>
         /// 批量订单类型
         /// </summary>
         public ProjectOrderJobType ProjectOrderJobType { get; set; }
@@ -124,6 +161,24 @@
         public string InvalidReason { get; set; }
 
         /// <summary>
+        /// 作废状态文本，未作废时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string InvalidText
+        {
+            get
+            {
+                if (!IsInvalid)
+                {
+                    return string.Empty;
+                }
+
+                var text = "已作废" + FormatOperator(InvalidPeople, InvalidTime);
+                return string.IsNullOrWhiteSpace(InvalidReason) ? text : text + "：" + InvalidReason.Trim();
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -148,8 +203,53 @@
         public bool IsStandardOrderPackage { get; set; }
 
         /// <summary>
+        /// 已完成的处理步骤文本，没有完成任何步骤时为空
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ProcessStepText
+        {
+            get
+            {
+                return JoinTexts("、",
+                    IsImportWCCOrderSuccess ? "已导入WCC订单" : null,
+                    IsImportStandardData ? "已导入生产信息" : null,
+                    IsCreateOrder ? "已生成标准校对订单" : null,
+                    IsStandardOrderPackage ? "已包装" : null);
+            }
+        }
+
+        /// <summary>
         /// 批次状态
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 批次概要文本，依次为作废、锁定、状态、处理步骤、完工进度，不适用的部分省略
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SummaryText
+        {
+            get
+            {
+                return JoinTexts("；", InvalidText, LockText, Status, ProcessStepText, ProductProgressText);
+            }
+        }
+
+        /// <summary>
+        /// 操作人和操作时间，缺少的部分省略，都缺少时为空
+        /// </summary>
+        private static string FormatOperator(string people, DateTime? time)
+        {
+            var text = JoinTexts(" ", people, time?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            return text.Length == 0 ? string.Empty : $"（{text}）";
+        }
+
+        /// <summary>
+        /// 连接非空文本
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            return string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
